The achievement rules are hard-coded in the task-changed and tasks-completed handlers: which task type earns which achievement, which levels restrict a task achievement (19, 28), which finished level earns a region achievement, and the three-star counts 5, 13, 25, 38 and 50. Adding a level or retuning a threshold means editing and rebuilding the handler code. Designers should be able to see and edit these rules on the component in the inspector. When nothing is edited, the defaults should award exactly what is awarded today, in the same order.

The manager decides what to award in two handlers. Handleevent_taskChanged walks the task arrays and, for each met task, runs a chain of nine ifs. Each if compares the task's type code with one TaskType value and calls EarnAchievement with a fixed AchievementType. Two of them also compare Player.I.CurrentLevel with a literal: the magic berry counts only on level 19 and the gem task only on level 28. Handleevent_tasksCompleted counts three-star levels and compares the count with five literal thresholds. It then switches on CurrentLevel over seven literal level numbers. None of these values can be tuned without touching code, and the mapping is spread over three places in two methods.

The gap is that the rule data is written into the control flow. I want the rules to be data on the component, shown in the inspector, while the awarding logic stays small and generic. The three kinds of rule differ in shape, so I give each its own small serializable class. A task rule holds a TaskType, an AchievementType and a level, where 0 means any level. A level rule holds a level number and an achievement. A star rule holds a count of three-star levels and an achievement. Three public lists, taskRules, levelRules and starRules, hold them.

The code suggests another option: one flat array of achievements per level, indexed by level number. That fits the region achievements, but not the task rules, which need both a task type and an optional level. Nor does it fit the star thresholds, which are counts rather than levels. A single catch-all rule type with a kind enum would push unused fields into every inspector row. Three small classes keep each row readable and match how the handlers already group the checks.

The "any level" marker is 0. The existing tasks-completed code reads levelStars[CurrentLevel - 1], so levels are 1-based and no real level is 0. A level of 0 can therefore never collide with a real level restriction. A task rule applies when its task matches and either its level is 0 or CurrentLevel equals it. That is exactly the shape of the MagicBerry and DwarfsSquad conditions today.

The defaults matter most. GameScene adds this component with AddComponent at runtime, so no inspector data exists there. The lists must be filled by field initializers. Static methods build the default lists, in the same order as the current ifs, thresholds and switch cases. Each rule class gets a parameterless constructor besides the convenience one, so Unity's serializer can create it without trouble. An existing serialized instance that predates these fields probably keeps the initializer values, because the fields are absent from its data, but that still has to be checked on any prefab that carries the component.

In the task handler, the inner chain becomes a loop over taskRules using the j counter. The class already declares j and nothing used it. A rule is skipped when its task differs from taskType[i], or when its level is above 0 and differs from CurrentLevel. Otherwise EarnAchievement gets the rule's achievement. The outer loop over taskType's length and the met check on taskAmount and taskHaveAmount stay as they are.

Take one example. On level 19 a met take_magic_berry task today passes the second if and earns MagicBerry. With the default rules, the MagicBerry rule has level 19, so it matches and earns MagicBerry. On level 20 the same task earns nothing today, and under the rules the level check skips it, so again nothing. On level 28 a met gather_gem task earns DwarfsSquad in both versions. A met take_archer_stand task earns ArchersStand on any level, because its rule has level 0.

Order of awarding affects showList, and so the order in which the panel shows achievements. Today, for each task index i, at most one if can match, since one task has one type. The loop over rules visits them in list order, and with the defaults only one rule matches a given task. The sequence of EarnAchievement calls across i is the same. If a designer adds two rules for the same task, both fire in list order, which is the natural reading of the list.

For the star thresholds, the five ifs become a loop over starRules. Each rule earns its achievement when counter is at least its threeStarLevels value. Take a counter of 13, for example twelve stored three-star levels plus a new three-star run. Today Expert5 and Expert13 are both tried, in that order, and the later ones are not. With the default rules, listed 5, 13, 25, 38, 50, the loop tries Expert5 then Expert13 and skips the other three. With a counter of 4 nothing is earned in either version. The counting of three-star levels above these lines stays untouched.

The level switch becomes a loop over levelRules that earns every rule whose level equals CurrentLevel, in list order. The defaults list 25, 13, 19, 30, 40, 43, 48 with the same achievements as the cases. Finishing level 25 still earns DragonReserve, and finishing level 26 earns nothing. As before, DragonReserve can come from both a task rule and a level rule, and the earned check in EarnAchievement keeps it single.

There are a few edge cases. A star rule with threeStarLevels 0 or below fires on every completion, because counter is never negative. That is the literal meaning of the data, and I leave it so rather than guessing at intent. A task rule with a negative level is treated like 0, because the check is level above 0, which is harmless. An empty list simply awards nothing of that kind. Unity does not serialize a list as null, so the loops need no null handling beyond what the component already assumes.

Nothing else has to move. EarnAchievement, showList, earnedList and Update are untouched. FinishPanel reads earnedList by index, and it gets the same entries in the same order with the defaults. The class comment at the top says the handlers grant task, star-count and level achievements. It should now say that they come from the inspector rule lists. The comments inside both handlers that describe the if chain, the thresholds and the region switch must be rewritten to describe the loops, or they would be false.

A test should pin the equivalence. With a freshly added component, the default lists should have nine task rules, seven level rules and five star rules with the values above. Feeding a met take_magic_berry task on levels 19 and 20 should earn MagicBerry only on 19. Completing level 28 with a met gather_gem task should earn DwarfsSquad. A completion with counter 13 should queue Expert5 before Expert13 and nothing higher. A further test should edit the lists: add a level rule for level 13, or raise a threshold, and check that the award follows the data rather than the old literals.

I leave the empty resource and object handlers alone. They are subscribed and unsubscribed under the trophy setting and have no rules yet. Giving them rule types would need knowledge of ResourcesAmount and BaseObject that this class does not use today. The change stays confined to turning the existing hard-coded awards into editable rules with identical defaults.

@@ -3,7 +3,9 @@
  * a panel that shows them one at a time. DoAwake subscribes to player, game-logic and task events
  * only when trophies are enabled in ProjectSettings; DoDestroy removes the same handlers under the
  * same check. A task-changed event grants task achievements for every met task, and the
- * tasks-completed event grants star-count and level achievements. EarnAchievement records each one
+ * tasks-completed event grants star-count and level achievements. Which task, level or star count
+ * earns which achievement comes from the taskRules, levelRules and starRules lists, editable in
+ * the inspector and filled with the built-in rules by default. EarnAchievement records each one
  * in the player's data once and then saves.
  */
 using UnityEngine;
@@ -22,6 +24,65 @@
         List<AchievementType> showList = new List<AchievementType>();
         [HideInInspector]
         public List<AchievementType> earnedList = new List<AchievementType>();
+
+        /// <summary>
+        /// A met task of this type earns the achievement. A level of 0 means any level; a level
+        /// above 0 limits the rule to that level.
+        /// </summary>
+        [System.Serializable]
+        public class TaskAchievementRule
+        {
+            public TaskType task;
+            public AchievementType achievement;
+            public int level;
+
+            public TaskAchievementRule() {}
+            public TaskAchievementRule(TaskType task, AchievementType achievement, int level)
+            {
+                this.task = task;
+                this.achievement = achievement;
+                this.level = level;
+            }
+        }
+
+        /// <summary>
+        /// Completing the tasks of this level earns the achievement.
+        /// </summary>
+        [System.Serializable]
+        public class LevelAchievementRule
+        {
+            public int level;
+            public AchievementType achievement;
+
+            public LevelAchievementRule() {}
+            public LevelAchievementRule(int level, AchievementType achievement)
+            {
+                this.level = level;
+                this.achievement = achievement;
+            }
+        }
+
+        /// <summary>
+        /// Having at least this many three-star levels earns the achievement.
+        /// </summary>
+        [System.Serializable]
+        public class StarAchievementRule
+        {
+            public int threeStarLevels;
+            public AchievementType achievement;
+
+            public StarAchievementRule() {}
+            public StarAchievementRule(int threeStarLevels, AchievementType achievement)
+            {
+                this.threeStarLevels = threeStarLevels;
+                this.achievement = achievement;
+            }
+        }
+
+        // RULES
+        public List<TaskAchievementRule> taskRules = DefaultTaskRules();
+        public List<LevelAchievementRule> levelRules = DefaultLevelRules();
+        public List<StarAchievementRule> starRules = DefaultStarRules();
 
 
         // LOCAl
@@ -116,40 +177,23 @@
 
             // The three task arrays are read at the same index, and the loop runs over taskType's
             // length. A task counts as met when its have amount reaches its required amount, e.g.
-            // 5 of 5. Each met task's type code is matched to its achievement, some only on a
-            // given level. Met tasks match again on every later event, and EarnAchievement ignores
-            // the repeats.
+            // 5 of 5. Each met task's type code is looked up in taskRules, in list order; a rule
+            // with a level above 0 applies only on that level. Met tasks match again on every
+            // later event, and EarnAchievement ignores the repeats.
             for (i = 0; i < wqLocalSingletonBehaviour<TaskManager>.I.taskType.Length; i++)
             {
                 if (wqLocalSingletonBehaviour<TaskManager>.I.taskAmount[i] <= wqLocalSingletonBehaviour<TaskManager>.I.taskHaveAmount[i])
                 {
-                    if (wqLocalSingletonBehaviour<TaskManager>.I.taskType[i] == (int)TaskType.take_archer_stand)
-                        EarnAchievement(AchievementType.ArchersStand);
-
-                    if (wqLocalSingletonBehaviour<TaskManager>.I.taskType[i] == (int)TaskType.take_magic_berry && Player.I.CurrentLevel == 19)
-                        EarnAchievement(AchievementType.MagicBerry);
-
-                    if (wqLocalSingletonBehaviour<TaskManager>.I.taskType[i] == (int)TaskType.take_magic_mushroom)
-                        EarnAchievement(AchievementType.MagicMushrooms);
-
-                    if (wqLocalSingletonBehaviour<TaskManager>.I.taskType[i] == (int)TaskType.restore_old_mine)
-                        EarnAchievement(AchievementType.OldMine);
-
-                    if (wqLocalSingletonBehaviour<TaskManager>.I.taskType[i] == (int)TaskType.make_reserve_for_the_dragon)
-                        EarnAchievement(AchievementType.DragonReserve);
-
-                    if (wqLocalSingletonBehaviour<TaskManager>.I.taskType[i] == (int)TaskType.plant_magical_tree)
-                        EarnAchievement(AchievementType.MagicTree);
-
-                    if (wqLocalSingletonBehaviour<TaskManager>.I.taskType[i] == (int)TaskType.take_paper_with_notes)
-                        EarnAchievement(AchievementType.PaperWithNotes);
-
-                    if (wqLocalSingletonBehaviour<TaskManager>.I.taskType[i] == (int)TaskType.remove_weed)
-                        EarnAchievement(AchievementType.Weed);
-
-                    if (Player.I.CurrentLevel == 28 &&
-                        wqLocalSingletonBehaviour<TaskManager>.I.taskType[i] == (int)TaskType.gather_gem)
-                        EarnAchievement(AchievementType.DwarfsSquad);
+                    for (j = 0; j < taskRules.Count; j++)
+                    {
+                        if (wqLocalSingletonBehaviour<TaskManager>.I.taskType[i] != (int)taskRules[j].task)
+                            continue;
+
+                        if (taskRules[j].level > 0 && Player.I.CurrentLevel != taskRules[j].level)
+                            continue;
+
+                        EarnAchievement(taskRules[j].achievement);
+                    }
                 }
             }
         }
@@ -170,44 +214,62 @@
             if (Player.I.levelStars[Player.I.CurrentLevel - 1] < 3 &&
                 Player.I.currStarsAmount >= 3)
                 counter++;
-            // Thresholds are checked independently, so reaching 13 also tries Expert5;
-            // EarnAchievement skips any already earned.
-            if (counter >= 5) EarnAchievement(AchievementType.Expert5);
-            if( counter >= 13) EarnAchievement(AchievementType.Expert13);
-            if( counter >= 25) EarnAchievement(AchievementType.Expert25);
-            if( counter >= 38) EarnAchievement(AchievementType.Expert38);
-            if(counter >= 50) EarnAchievement(AchievementType.Expert50);
-
-
-            // Finishing these levels awards a region achievement based only on the level number.
-            // DragonReserve can also come from a task in Handleevent_taskChanged, and the earned
-            // check keeps it single.
-            switch (Player.I.CurrentLevel)
-            {
-                case 25:
-                    EarnAchievement(AchievementType.DragonReserve);
-                    break;
-                case 13:
-                    EarnAchievement(AchievementType.HumensLands);
-                    break;
-                case 19:
-                    EarnAchievement(AchievementType.MagicForest);
-                    break;
-                case 30:
-                    EarnAchievement(AchievementType.GnomesLands);
-                    break;
-                case 40:
-                    EarnAchievement(AchievementType.ElfsLands);
-                    break;
-                case 43:
-                    EarnAchievement(AchievementType.DwarfSmuggler);
-                    break;
-                case 48:
-                    EarnAchievement(AchievementType.DistantRegions);
-                    break;
-                    
-                    
-            }
+            // Each starRules entry is checked independently, in list order, so with the default
+            // rules reaching 13 also tries Expert5; EarnAchievement skips any already earned.
+            for (j = 0; j < starRules.Count; j++)
+                if (counter >= starRules[j].threeStarLevels)
+                    EarnAchievement(starRules[j].achievement);
+
+
+            // Finishing a level awards every levelRules entry with that level number, in list
+            // order, based only on the level number. DragonReserve can also come from a task rule
+            // in Handleevent_taskChanged, and the earned check keeps it single.
+            for (j = 0; j < levelRules.Count; j++)
+                if (levelRules[j].level == Player.I.CurrentLevel)
+                    EarnAchievement(levelRules[j].achievement);
+        }
+
+        // DEFAULTS
+        static List<TaskAchievementRule> DefaultTaskRules()
+        {
+            return new List<TaskAchievementRule>
+            {
+                new TaskAchievementRule(TaskType.take_archer_stand, AchievementType.ArchersStand, 0),
+                new TaskAchievementRule(TaskType.take_magic_berry, AchievementType.MagicBerry, 19),
+                new TaskAchievementRule(TaskType.take_magic_mushroom, AchievementType.MagicMushrooms, 0),
+                new TaskAchievementRule(TaskType.restore_old_mine, AchievementType.OldMine, 0),
+                new TaskAchievementRule(TaskType.make_reserve_for_the_dragon, AchievementType.DragonReserve, 0),
+                new TaskAchievementRule(TaskType.plant_magical_tree, AchievementType.MagicTree, 0),
+                new TaskAchievementRule(TaskType.take_paper_with_notes, AchievementType.PaperWithNotes, 0),
+                new TaskAchievementRule(TaskType.remove_weed, AchievementType.Weed, 0),
+                new TaskAchievementRule(TaskType.gather_gem, AchievementType.DwarfsSquad, 28)
+            };
+        }
+
+        static List<LevelAchievementRule> DefaultLevelRules()
+        {
+            return new List<LevelAchievementRule>
+            {
+                new LevelAchievementRule(25, AchievementType.DragonReserve),
+                new LevelAchievementRule(13, AchievementType.HumensLands),
+                new LevelAchievementRule(19, AchievementType.MagicForest),
+                new LevelAchievementRule(30, AchievementType.GnomesLands),
+                new LevelAchievementRule(40, AchievementType.ElfsLands),
+                new LevelAchievementRule(43, AchievementType.DwarfSmuggler),
+                new LevelAchievementRule(48, AchievementType.DistantRegions)
+            };
+        }
+
+        static List<StarAchievementRule> DefaultStarRules()
+        {
+            return new List<StarAchievementRule>
+            {
+                new StarAchievementRule(5, AchievementType.Expert5),
+                new StarAchievementRule(13, AchievementType.Expert13),
+                new StarAchievementRule(25, AchievementType.Expert25),
+                new StarAchievementRule(38, AchievementType.Expert38),
+                new StarAchievementRule(50, AchievementType.Expert50)
+            };
         }
 
 
